When a charm ends, the object's collider turns solid at once, even if a player is standing in the middle of it, so that player is caught inside a solid object. A player who walks up while the object is charmed is refused, and stays refused after the charm ends until they leave the area and come back. The object should stay open and keep its charmed look until the player has stepped clear of it. Once it is solid again, a refused player still in the area and carrying the right item should be offered the interaction.

The object has two collision pieces that matter here: the zone the player enters, and the solid collider that blocks the way. Update turns the solid collider into a trigger once the charm has lasted longer than CollisionRemovalDelay. A Charm sync event carrying false sets isTrigger back to false in the same call and starts the charmOut animation. Nothing in that branch asks where the player is, and that is the cause of the first problem.

It does not take an odd situation to get there. Leaving the zone after sending a charm pushes a false trigger event to the server, which probably answers with the Charm false event for everyone in the room. If one player charms the object and walks off while a second is halfway through, the second player's own copy of the object closes around them.

The second problem is in TriggerEnterCB. The base handler runs only when the player has the item and the solid collider is not a trigger. If the collider is open, the entry is dropped and nothing remembers that it happened. TriggerEnterCB is probably called once per entry, so when the object becomes solid again, a player standing right there with the item gets no second chance.

Both gaps belong to the same moment, the handover from charmed back to solid, so I want one place that carries it out. The Charm false event should only ask for the charm-out, and a method should perform it when the way is clear. If it is clear already, it runs within the event itself, and the collider and animations change exactly when they do today.

To know whether the way is clear I need the player's collider. TriggerEnterCB already receives it, so I keep the last one tagged Player. I deliberately keep it after the player leaves the zone: the zone's size and the solid collider's size are separate, and a player could be out of one while still touching the other. A destroyed collider compares equal to null in Unity, which then counts as nobody in the way.

The overlap test compares the bounds of the two colliders with Intersects. I consider using the zone itself instead, closing only when the player has left it. That is simpler but wrong for the second half of the request: the refused player standing beside the object would hold it open and never be offered the interaction. Bounds are axis-aligned, so a rotated object may wait slightly longer than strictly needed, which errs on the safe side.

The test must apply only while the collider is open. When the charm ends before the removal delay has passed, the collider has never opened, and a player pressed against it may well touch its bounds. Holding back the charm-out there would be a needless change, so a solid collider always counts as clear.

I hold back the charmOut animation along with the collider. The alternative is to play it immediately and delay only the collision, but then the object looks as if it blocks the way while the player walks through it. The price is that two clients may show the charm-out at slightly different moments, because each one waits for the player it tracks. I accept that, since the collider state is local in the same way.

Take a charm with TriggerTime 10 and a delay of 3. The collider opens once Clock.time passes 13. Say the false event arrives at 20 with the collider spanning 0 to 2 on x and the player spanning 1.5 to 2.5, overlapping on the other axes too. Today isTrigger is false at 20 with the player inside. With the change it stays true, Update tries again each frame, and when the player reaches 2.1 to 3.1 the bounds no longer meet, so the collider closes and charmOut plays.

Now take a player with the item who enters the zone at 15 and waits beside the object. Today haveItem is true but isTrigger is also true, so the base handler is skipped, and the false event at 20 changes nothing for them. With the change the refusal is remembered at 15. At 20 the bounds do not meet, the collider closes at once, and TriggerEnterCB runs again with the same collider. This time isTrigger is false and the base handler is reached.

Repeating the entry through TriggerEnterCB, rather than showing the key directly, means the item is looked up again at that point. A player whose item is gone by then is not let in, and one who gains it while waiting is. To tell the two reasons for refusal apart, I move the item search into its own method that returns as soon as it finds an effect with TypeId 67. The rule for what counts as the right item does not change.

The remembered refusal has to be dropped when the player leaves the zone, otherwise a charm-out after they have gone would offer the interaction to someone who is no longer there. TriggerExitCB is the place for that, before the base call. I only repeat an entry that was refused. A player whom the base handler has already admitted is left alone, because a second enter for the same player could upset whatever state the base class keeps, and that would need checking first.

A fresh charm can arrive while a charm-out is still waiting. The new charm then has to win, otherwise the object would close in the middle of it. I set the pending flag from every Charm event, true for an ending and false for a beginning, so a beginning cancels the wait. The collider simply stays open in that case instead of closing for the new delay, which is right given that a player is standing in it.

Tests should pin down a false event with the player overlapping an open collider, where isTrigger stays true until they separate; the same event with nobody near, where it turns false immediately; and a false event before the delay has passed, with the player touching the solid collider, where charmOut still starts at once. For the offer, they should cover a refused player who stays, one who leaves before the charm ends, and one without the item. The comments about when the collider becomes solid again need adjusting too.

@@ -2,8 +2,10 @@
  * Interaction trigger for an object that a player can charm while carrying a quest item with a
  * specific effect type. Entering the trigger is allowed only with that item. Server Charm sync
  * events then play the charm or charm-out animations. A set delay after a charm, the solid
- * collider turns into a trigger. Leaving the trigger after a charm was sent pushes a false trigger
- * sync event to the server queue.
+ * collider turns into a trigger. When the charm ends while the player still stands inside that
+ * collider, the charm-out waits until the player has stepped clear. A player who was refused during
+ * the charm and is still in the trigger gets a new try once the collider is solid again. Leaving the
+ * trigger after a charm was sent pushes a false trigger sync event to the server queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 	private float				_charmTime;
 	private bool				_charmSent;
 
+	// Last player collider that entered; kept after the exit so its overlap can still be tested.
+	private Collider			_enteredPlayer;
+	// The player is in the trigger, but was refused because the solid collider was open.
+	private bool				_entryRefused;
+	// The charm has ended, but the charm-out has not been carried out yet.
+	private bool				_charmOutPending;
+
     public override void Start()
 	{
 		base.Start();
@@ -73,9 +82,13 @@
         	_charmSent = true;
 
 		// After the charm has lasted longer than the delay, the collider lets the player through;
-		// a Charm false event makes it solid again.
+		// a Charm false event makes it solid again, as soon as the player is clear of it.
 		if (_charm && Clock.time > _charmTime + CollisionRemovalDelay)
 			_solidCollider.isTrigger = true;
+
+		// A charm-out held back by the player is tried again until the way is clear.
+		if (_charmOutPending)
+			TryCharmOut();
 	}
 
     protected override void TriggerEnterCB(Collider hit)
@@ -85,23 +98,55 @@
             if (GameFlow.Slave != null)
                 AttachTo = GameFlow.Slave.transform;
 
-		 	bool	haveItem = false;
-
-            List<ItemDescription>	items = GameFlow.InventoryManager.GetItemsWithKey(ItemFilterCategory.Quests);
-
-            // Looks for any quest item that carries an effect with TypeId 67.
-            foreach (ItemDescription item in items)
-                foreach (ItemEffect itemEffect in item.ItemEffects)
-                    if (itemEffect.TypeId == 67)
-				    {
-						haveItem = true;
-						break;
-				    }
-
-			// While the collider is a trigger, further interaction is refused.
-			if (haveItem && !_solidCollider.isTrigger)
+			_enteredPlayer = hit;
+
+			// While the collider is a trigger, further interaction is refused. The refusal is
+			// remembered, so the entry can be repeated when the collider is solid again.
+			_entryRefused = _solidCollider.isTrigger;
+
+			if (!_entryRefused && HasCharmItem())
 	            base.TriggerEnterCB(hit);
 		}
+	}
+
+	// Looks for any quest item that carries an effect with TypeId 67.
+	private bool HasCharmItem()
+	{
+		List<ItemDescription>	items = GameFlow.InventoryManager.GetItemsWithKey(ItemFilterCategory.Quests);
+
+		foreach (ItemDescription item in items)
+			foreach (ItemEffect itemEffect in item.ItemEffects)
+				if (itemEffect.TypeId == 67)
+					return true;
+
+		return false;
+	}
+
+	// Tells whether closing the collider now would catch the player inside it.
+	private bool IsPlayerInTheWay()
+	{
+		// A collider that is still solid has kept the player out, even one who touches it.
+		if (!_solidCollider.isTrigger || _enteredPlayer == null)
+			return false;
+
+		return _solidCollider.bounds.Intersects(_enteredPlayer.bounds);
+	}
+
+	// Makes the collider solid and plays the charm-out, unless the player is in the way.
+	private void TryCharmOut()
+	{
+		if (IsPlayerInTheWay())
+			return;
+
+		_charmOutPending = false;
+		_solidCollider.isTrigger = false;
+
+		_animationController.CrossFade("charmOut", 0.1f);
+		_animationController.CrossFadeQueued("idle");
+
+		// Repeats the entry of a player who was refused during the charm and is still here.
+		if (_entryRefused && _enteredPlayer != null)
+			TriggerEnterCB(_enteredPlayer);
 	}
 
 	protected override void TriggerExitCB(Collider hit)
@@ -114,6 +159,10 @@
 
             _charmSent = false;
 		}
+
+		// A player who has left no longer waits for the interaction.
+		if (hit.gameObject.tag == "Player")
+			_entryRefused = false;
 
         base.TriggerExitCB(hit);
 	}
@@ -130,6 +179,9 @@
 
 			_charm = syncEvent.Charm;
 			_charmTime = syncEvent.TriggerTime;
+
+			// A new charm also cancels a charm-out that is still held back.
+			_charmOutPending = !syncEvent.Charm;
 
 			// Uses up the item if it is still in the inventory, hides the interaction key, then
 			// plays charm followed by the looping charmed state.
@@ -146,10 +198,7 @@
 			}
 			else
 			{
-				_solidCollider.isTrigger = false;
-
-				_animationController.CrossFade("charmOut", 0.1f);
-				_animationController.CrossFadeQueued("idle");
+				TryCharmOut();
 			}
 		}
     }
